Every slider setting on the hologram projector writes its minimum and maximum twice in code: once for the editor slider and once for the value that is stored. The font size writes its default twice as well. Nothing keeps the copies in step, so changing one and missing the other would let the slider offer values the projector does not keep. In code, each limit, and the font size default, should have a single definition that both sides follow. Current limits, defaults, steps, labels, slots and saved values must stay exactly as they are.

Each slider setting in HoloData is declared in two halves. The LocalSliderScraped attribute above the property carries the slot, key, label, tooltip, minimum, maximum and step, and the VarFloatClamp initialiser carries the default, minimum and maximum. Range shows it plainly: -0.5f and 50f stand in the attribute and again in the wrapper on the next line. The agreement between the editor and the stored value rests on somebody typing the same figures twice.

The figures agree today, so this is not a wrong result I am repairing. What is weak is that the header comment presents the agreement as a property of the class, while only convention holds it up. Ten settings follow this pattern: nine float sliders and one integer slider. Some of them also share a range as a family, so a single decision can be spelled out many times over.

The angles are the clearest case. Azimuth, Elevation and Rotation each run from -90 to 90, and each writes both ends in the attribute and in the wrapper. That is twelve literals for one idea, a quarter turn either way. Width and Height repeat 0.1 and 100 in the same manner, and the two shifts repeat -10 and 10. Widening the angles means finding all twelve, and missing one still compiles.

A concrete slip shows the cost. Suppose someone raises the font size limit to 20000 in the LocalIntSliderScraped attribute and overlooks the VarIntClamp. The slider then offers 15000 while the wrapper is still built with 10000 as its maximum, so the value probably snaps back to 10000. With one shared maximum, the same decision moves both numbers together and 15000 is inside both ranges.

The opposite slip matters too, because the slider is not the only way in. The program's float logic list sets Rotation.Us directly, and HologramProjector assigns Azimuth.Us from values it reads. Those paths go through the wrapper and not the attribute. If the wrapper is widened alone, logic can store an angle that the slider has no position for.

I want the limits as private constants at the top of the class, named after what they bound. C# requires attribute arguments to be constant expressions, which rules out static readonly fields or anything computed at run time. A const satisfies the attribute and the property initialiser equally, so it is the one form that both halves can read directly.

I considered having the wrapper take its bounds from the attribute through reflection, or the reverse. The reverse cannot be done, since an attribute cannot read an instance. Reflection would work in principle, but it adds start-up work and a failure mode to solve what the compiler can settle by itself. Constants leave the declarations in the shape they have now, only with names where the numbers stand.

For the symmetric ranges I define only the positive end. MaxShift is 10f and MaxAngle is 90f, and the lower bounds are written as -MaxShift and -MaxAngle. Negating a constant is still a constant expression, so this is legal inside an attribute, and it gives exactly -10f and -90f. It also records that the symmetry is intended: nobody can widen one side by accident.

The projection range is different and needs both ends. Its lower bound of -0.5 looks arbitrary until I recall that HologramProjector places the image at a depth of Range + .5f. At the minimum that sum is 0, and at the default of 1 it is 1.5. That link is worth a comment beside the constant, because someone tidying the limit to zero would take away reach that users have today.

Defaults need some care. The float attributes do not take a default, so 1f, 0f and 50f each appear once for their property and can stay where they are. The integer slider is the exception: its last argument is 80 and the wrapper also starts from 80. That pair can drift just as the bounds can, so the font size gets a default constant next to its minimum of 10 and maximum of 10000. The step values appear only in the attributes, so they stay as literals.

The slot numbers, localisation keys, labels and tooltips must not move. The slots probably identify the values in saved data, and the keys and labels may be collected by a localisation tool, so I leave all of them as plain literals in place. Setting Rotation to 45 lies inside -90 to 90 before and after. Setting it to 120 meets a wrapper built with the same 90f maximum, so whatever the wrapper does with it today it goes on doing.

Callers have nothing to adapt to. The property names and types are the same, so setting HologramColor, reading Range as a float or registering a change action on FontSize works as it does now. Keeping the constants private means no other assembly can bake their values in, and the class gains no public surface. The base class probably discovers settings through the attributed properties, in which case private constants are invisible to it; that is worth a quick look before merging.

Three comments have to follow the code. The header says each attribute repeats the wrapper's bounds, the Range summary says the attribute repeats -0.5 and 50, and the FontSize summary speaks of two matching 80s. All three should describe shared constants instead. The other slider summaries quote figures that remain correct, and I leave them as descriptions for the reader; whoever changes a limit later should reword the summary along with it.

A test should pin the numbers themselves and not just the agreement, since a mistyped constant would now be wrong on both sides at once. For each of the ten properties it can read the attribute by reflection and compare its bounds with literals: -0.5 and 50 for Range, 0.1 and 100 for Width and Height, 0 and 100 for ImageLightEffect, and so on. A second check can assign values beyond each end through Us and confirm that the wrapper treats them as it did before. A fresh instance should still report a font size of 80 and a range of 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved settings of a hologram projector as a PrototypeSystem. Each property is a typed
  * variable wrapper with a default value. Its attribute gives a numeric slot, a localisation key, a
- * fallback label (sometimes with a {0} placeholder) and a tooltip. Each slider attribute repeats
- * the bounds that its clamp wrapper receives, so the editor range and the stored range agree.
+ * fallback label (sometimes with a {0} placeholder) and a tooltip. The bounds of each slider are
+ * constants at the top of the class, read by both its attribute and its clamp wrapper, so the
+ * editor range and the stored range agree.
  * HologramTab edits the URL directly and reaches some toggles and sliders by property name.
  */
 using System;
@@ -14,6 +15,44 @@
 
 public class HoloData : PrototypeSystem
 {
+	/// <summary>
+	/// Bounds of Range in metres. HologramProjector adds 0.5 to the value when it places the image,
+	/// so the lower bound puts the image at a local depth of zero.
+	/// </summary>
+	private const float MinProjectionRange = -0.5f;
+	private const float MaxProjectionRange = 50f;
+
+	/// <summary>
+	/// Largest shift in metres either way; RightShift and UpShift run from its negative to it.
+	/// </summary>
+	private const float MaxShift = 10f;
+
+	/// <summary>
+	/// Bounds shared by Width and Height, in metres. The lower one stays above zero so that the
+	/// image never collapses.
+	/// </summary>
+	private const float MinProjectionSize = 0.1f;
+	private const float MaxProjectionSize = 100f;
+
+	/// <summary>
+	/// Largest turn in degrees either way, shared by Azimuth, Elevation and Rotation.
+	/// </summary>
+	private const float MaxAngle = 90f;
+
+	/// <summary>
+	/// Bounds and default of FontSize. The default is here as well because the integer slider
+	/// attribute takes it too, unlike the float sliders.
+	/// </summary>
+	private const int MinFontSize = 10;
+	private const int MaxFontSize = 10000;
+	private const int DefaultFontSize = 80;
+
+	/// <summary>
+	/// Bounds of ImageLightEffect, as a percentage.
+	/// </summary>
+	private const float MinLightEffect = 0f;
+	private const float MaxLightEffect = 100f;
+
 	/// <summary>
 	/// Runs once before HoloData is first used, so the localisation file is fetched a single time
 	/// for the whole type.
@@ -42,45 +81,45 @@
 	public Var<bool> IsMirrored { get; set; } = new Var<bool>(false);
 
 	/// <summary>
-	/// Default 1 sits inside the clamp of -0.5 to 50, whose lower bound is below zero; the
-	/// attribute repeats the same -0.5 and 50 bounds.
+	/// Default 1 sits inside the clamp, whose lower bound is below zero; the attribute and the
+	/// wrapper take the same two bounds.
 	/// </summary>
-	[LocalSliderScraped(2U, "###Decor_HologramProjector_Data.Attribute_ProjectionRange", "Projection range {0}m", "How far away will we project the image?", -0.5f, 50f, 0.01f)]
-	public VarFloatClamp Range { get; set; } = new VarFloatClamp(1f, -0.5f, 50f, NoLimitMode.None);
+	[LocalSliderScraped(2U, "###Decor_HologramProjector_Data.Attribute_ProjectionRange", "Projection range {0}m", "How far away will we project the image?", MinProjectionRange, MaxProjectionRange, 0.01f)]
+	public VarFloatClamp Range { get; set; } = new VarFloatClamp(1f, MinProjectionRange, MaxProjectionRange, NoLimitMode.None);
 
 	/// <summary>
 	/// Both shifts start at 0 inside a symmetric -10 to 10 range.
 	/// </summary>
-	[LocalSliderScraped(3U, "###Decor_HologramProjector_Data.Attribute_Right/LeftShift", "Right/Left shift {0}m", "Move the image right or left", -10f, 10f, 0.01f)]
-	public VarFloatClamp RightShift { get; set; } = new VarFloatClamp(0f, -10f, 10f, NoLimitMode.None);
+	[LocalSliderScraped(3U, "###Decor_HologramProjector_Data.Attribute_Right/LeftShift", "Right/Left shift {0}m", "Move the image right or left", -MaxShift, MaxShift, 0.01f)]
+	public VarFloatClamp RightShift { get; set; } = new VarFloatClamp(0f, -MaxShift, MaxShift, NoLimitMode.None);
 
-	[LocalSliderScraped(4U, "###Decor_HologramProjector_Data.Attribute_Up/DownShift", "Up/down shift {0}m", "Move the image up or down", -10f, 10f, 0.01f)]
-	public VarFloatClamp UpShift { get; set; } = new VarFloatClamp(0f, -10f, 10f, NoLimitMode.None);
+	[LocalSliderScraped(4U, "###Decor_HologramProjector_Data.Attribute_Up/DownShift", "Up/down shift {0}m", "Move the image up or down", -MaxShift, MaxShift, 0.01f)]
+	public VarFloatClamp UpShift { get; set; } = new VarFloatClamp(0f, -MaxShift, MaxShift, NoLimitMode.None);
 
 	/// <summary>
 	/// Width and Height share bounds of 0.1 to 100 with a default of 1, so neither can be set to
 	/// zero; 0.1 is the smallest allowed size.
 	/// </summary>
-	[LocalSliderScraped(5U, "###Decor_HologramProjector_Data.Attribute_Width", "Width {0}m", "Width of the projection", 0.1f, 100f, 0.01f)]
-	public VarFloatClamp Width { get; set; } = new VarFloatClamp(1f, 0.1f, 100f, NoLimitMode.None);
+	[LocalSliderScraped(5U, "###Decor_HologramProjector_Data.Attribute_Width", "Width {0}m", "Width of the projection", MinProjectionSize, MaxProjectionSize, 0.01f)]
+	public VarFloatClamp Width { get; set; } = new VarFloatClamp(1f, MinProjectionSize, MaxProjectionSize, NoLimitMode.None);
 
-	[LocalSliderScraped(6U, "###Decor_HologramProjector_Data.Attribute_Height", "Height {0}m", "Height of the projection", 0.1f, 100f, 0.01f)]
-	public VarFloatClamp Height { get; set; } = new VarFloatClamp(1f, 0.1f, 100f, NoLimitMode.None);
+	[LocalSliderScraped(6U, "###Decor_HologramProjector_Data.Attribute_Height", "Height {0}m", "Height of the projection", MinProjectionSize, MaxProjectionSize, 0.01f)]
+	public VarFloatClamp Height { get; set; } = new VarFloatClamp(1f, MinProjectionSize, MaxProjectionSize, NoLimitMode.None);
 
 	/// <summary>
 	/// Azimuth, Elevation and Rotation each default to 0 and are bounded to -90 through 90 degrees.
 	/// </summary>
-	[LocalSliderScraped(7U, "###Decor_HologramProjector_Data.Attribute_Azimuth°", "Azimuth {0}°", "Change the azimuth angle of the projection", -90f, 90f, 0.01f)]
-	public VarFloatClamp Azimuth { get; set; } = new VarFloatClamp(0f, -90f, 90f, NoLimitMode.None);
+	[LocalSliderScraped(7U, "###Decor_HologramProjector_Data.Attribute_Azimuth°", "Azimuth {0}°", "Change the azimuth angle of the projection", -MaxAngle, MaxAngle, 0.01f)]
+	public VarFloatClamp Azimuth { get; set; } = new VarFloatClamp(0f, -MaxAngle, MaxAngle, NoLimitMode.None);
 
-	[LocalSliderScraped(8U, "###Decor_HologramProjector_Data.Attribute_Elevation", "Elevation {0}°", "Change the elevation angle of the projection", -90f, 90f, 0.01f)]
-	public VarFloatClamp Elevation { get; set; } = new VarFloatClamp(0f, -90f, 90f, NoLimitMode.None);
+	[LocalSliderScraped(8U, "###Decor_HologramProjector_Data.Attribute_Elevation", "Elevation {0}°", "Change the elevation angle of the projection", -MaxAngle, MaxAngle, 0.01f)]
+	public VarFloatClamp Elevation { get; set; } = new VarFloatClamp(0f, -MaxAngle, MaxAngle, NoLimitMode.None);
 
 	/// <summary>
 	/// The localisation key ends in Roll while the property and its fallback label say Rotation.
 	/// </summary>
-	[LocalSliderScraped(9U, "###Decor_HologramProjector_Data.Attribute_Roll", "Rotation {0}°", "Change the rotation angle of the projection", -90f, 90f, 0.01f)]
-	public VarFloatClamp Rotation { get; set; } = new VarFloatClamp(0f, -90f, 90f, NoLimitMode.None);
+	[LocalSliderScraped(9U, "###Decor_HologramProjector_Data.Attribute_Roll", "Rotation {0}°", "Change the rotation angle of the projection", -MaxAngle, MaxAngle, 0.01f)]
+	public VarFloatClamp Rotation { get; set; } = new VarFloatClamp(0f, -MaxAngle, MaxAngle, NoLimitMode.None);
 
 	/// <summary>
 	/// Starts empty; HologramTab reads and writes this value through Url.Us. The second constructor
@@ -102,11 +141,11 @@
 	public Var<VerticalTextAlignment> TextVerticalAlignment { get; set; } = new Var<VerticalTextAlignment>(VerticalTextAlignment.Center);
 
 	/// <summary>
-	/// The integer slider's last argument, 80, matches the wrapper's default of 80 within the 10 to
-	/// 10000 bounds.
+	/// The integer slider's last argument is the default size, the same constant that the wrapper
+	/// starts from.
 	/// </summary>
-	[LocalIntSliderScraped(15U, "###Decor_HologramProjector_Data.Attribute_FontSize", "Font size: {0}", "The text font size", 10, 10000, 1, 80)]
-	public VarIntClamp FontSize { get; set; } = new VarIntClamp(80, 10, 10000, NoLimitMode.None);
+	[LocalIntSliderScraped(15U, "###Decor_HologramProjector_Data.Attribute_FontSize", "Font size: {0}", "The text font size", MinFontSize, MaxFontSize, 1, DefaultFontSize)]
+	public VarIntClamp FontSize { get; set; } = new VarIntClamp(DefaultFontSize, MinFontSize, MaxFontSize, NoLimitMode.None);
 
 	[LocalVariableScraped(16U, "###Decor_HologramProjector_Data.Attribute_ItalicFont", "Italic font", "Is the font italic?")]
 	public Var<bool> IsItalic { get; set; } = new Var<bool>(false);
@@ -132,8 +171,8 @@
 	/// <summary>
 	/// The label treats the value as a percentage, bounded 0 to 100 with a default of 50.
 	/// </summary>
-	[LocalSliderScraped(22U, "###Decor_HologramProjector_Data.Attribute_LightingApplied", "Lighting applied at {0}% on the image", "Set how much light has an effect on the image", 0f, 100f, 1f)]
-	public VarFloatClamp ImageLightEffect { get; set; } = new VarFloatClamp(50f, 0f, 100f, NoLimitMode.None);
+	[LocalSliderScraped(22U, "###Decor_HologramProjector_Data.Attribute_LightingApplied", "Lighting applied at {0}% on the image", "Set how much light has an effect on the image", MinLightEffect, MaxLightEffect, 1f)]
+	public VarFloatClamp ImageLightEffect { get; set; } = new VarFloatClamp(50f, MinLightEffect, MaxLightEffect, NoLimitMode.None);
 
 	/// <summary>
 	/// Assigned only by the static constructor and shared by every HoloData instance.
